Reading a saved comparison condition whose XML has no Value child element gives no indication of what is wrong with the data. Loading should fail with an InvalidDataException that says which condition and element are at fault, so a damaged definition can be found and repaired.

Read looks up the Value child and hands the result straight to this.Value.Read. XElement.Element returns null when there is no such child, so a damaged definition sends null into the value object. What happens there is probably a NullReferenceException, raised in code that knows neither the condition nor the surrounding element. The header comment says the value is saved as a Value child element, so its absence means broken data, unlike a missing IsInclusive attribute, which is documented to read as false.

I want the check in Read, because that is where the condition type and the parent element are both known. Keeping the default value and carrying on, as the flag does, would be the wrong model: a comparison with its operand silently lost is a different filter. InvalidDataException fits, since the argument itself is a proper element and only its content is wrong. It needs System.IO, and the line information needs System.Xml.

Take a ConditionLess reading <Condition IsInclusive="true" />. Today null goes to the value's Read. Afterwards the message is "ConditionLess cannot be read: the 'Condition' element has no 'Value' child element." If the document was loaded with line information and the element sits on line 12, "at line 12" follows the word element. With <Condition><Value /></Condition> the child exists, so it is passed on exactly as now, and judging its content remains the value's task. I print the full element name because the lookup uses a name without a namespace; a namespaced document fails the same lookup, and the printed namespace explains why.

The check comes before the value or the flag is touched, so a failed read leaves both as they were. Tests should pin down the exception type, the message with and without line information, that unchanged state, and an ordinary read. It still has to be checked that no loader relies on catching a different exception type here, and that the value's own Read does not deliberately accept null.

@@ -3,9 +3,12 @@
  * flag. It reads and saves the value as a Value child element and the flag as an attribute.
  * Parameter collection, validation and compatibility are handed to the value, and the value is
  * retyped when the column changes. The generic Clone lets a subclass copy this shared state into a
- * fresh instance of its own type.
+ * fresh instance of its own type. Reading data without a Value child element is reported as an
+ * InvalidDataException.
  */
 using System.Collections.Generic;
+using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 
 using Morph.CSContracts.Errors;
@@ -53,7 +56,18 @@
         
     public override void Read (XElement data)
     {
-        this.Value.Read(data.Element("Value"));
+        XElement valueElement = data.Element("Value");
+        if (valueElement == null)
+        {
+            // Without its value the condition would be a different filter, so no default is assumed.
+            // Line information exists only if the document was loaded with LoadOptions.SetLineInfo.
+            IXmlLineInfo lineInfo = data;
+            string position = lineInfo.HasLineInfo() ? $" at line {lineInfo.LineNumber}" : string.Empty;
+            throw new InvalidDataException(
+                $"{GetType().Name} cannot be read: the '{data.Name}' element{position} has no 'Value' child element.");
+        }
+
+        this.Value.Read(valueElement);
         // A missing IsInclusive attribute reads as false.
         IsInclusive = data.GetXAttributeBoolValue("IsInclusive", false);
     }
